Some metadata values report data that nobody stored in them. A future-metadata record holding a rich-value index also reads as having dynamic-array flags made from the bits of that index, and a dynamic-array record reads as having a rich-value index made from its flags. The empty metadata type handed back for an unknown name has the same trouble: anything written to it is still there for the next failed lookup. Each record should give "no flags" or the invalid id (-1) for the value it does not carry, and every failed lookup should start from a blank type. Existing callers must keep compiling.

Both problems have one cause: storage that is shared where the values ought to be independent. In FutureMetadataRecord, DynamicArrayProperties and RichValueID both sit at offset 0 under an explicit layout, so a write to one is a write to the other. In MetadataType, Empty is a single mutable static that goes out by reference, so a write through that reference changes the one blank instance everybody gets. In neither case does anything fail; a reader simply receives a plausible value that was never stored.

Take the record first. Building it with rich-value index 5 leaves 5 in the shared bytes. Reading RichValueID gives 5, which is right, but reading DynamicArrayProperties gives the flag value whose number is 5, although the constructor assigns None a moment earlier. That assignment is overwritten by the index that follows it. With separate fields the same record gives 5 for RichValueID and None for DynamicArrayProperties, which is what the constructor appears to promise.

The opposite direction is just as misleading. A record built with DynamicArrayProperties.Dynamic zeroes RichValueID and then writes the flags over the same bytes, so RichValueID returns the number behind Dynamic, probably a small one that looks like an ordinary index. Under the new constructor it returns -1. I choose that rather than 0 because 0 is itself a usable position, the first entry of a list, and would leave the record looking as though it points at real data.

Type does say which of the two is meaningful, and the worksheet reader checks it for RichData before it fetches the rich value, so that path gets the same index as today. The trouble is that the safeguard lives entirely in each caller. One comparison that skips the Type check matches on unrelated bits, and the result depends on which index the workbook happens to use.

I considered keeping the overlap and turning the two names into properties that look at Type before answering. That makes results depend on the order in which Type and the value are set, and it would break any code that passes one of them by ref. Plain separate fields avoid both concerns: the names, types and accessibility stay as they are, so reads, writes and by-reference uses all still compile. The price is one more field per record, probably four bytes, which I accept for entries this small.

The explicit layout has to go along with the offsets, since it exists only to create the overlap. A plain struct gets sequential layout by default, which suits three small fields. Code that copies these records as raw bytes would notice the new size. That is improbable for an internal type, but a search for unsafe or marshalling use of FutureMetadataRecord is still worth doing before this goes in.

The invalid id needs some care. RICH_VALUE_INVALID_ID is a uint while RichValueID is an int. Comparing them directly widens both sides to long, so -1 is compared with 4294967295 and the answer is false. Changing the constant to int could disturb code that relies on its present type, so I leave it alone, store the value through an unchecked cast, and say in its comment that a comparison needs the same cast.

Now the empty type. The metadata class returns MetadataType.Empty by ref when a name is not found. Suppose a caller sets MinSupportedVersion to 7 on such a result. Today the static holds 7 from then on, and the next lookup that fails, perhaps for a different workbook, starts with 7 instead of 0. Metadata parsing also adds to FutureMetadataRecords on a metadata type, so if an unknown name reaches that point, records could probably pile up in the shared instance as well.

Making the field readonly is the obvious remedy, but a readonly static cannot be returned by plain ref, so the existing return statement would stop compiling. Resetting the static on every access would compile, yet it would wipe a value that an earlier caller still refers to, and two threads could interfere with each other. I prefer a ref-returning property that hands out the single element of a new array. The existing return ref MetadataType.Empty stays valid, and each access gets storage of its own.

That costs a small allocation per access, which seems fair for a path taken when a name is unknown. The contents are the same as before: a zeroed MetadataType with a null Name and MinSupportedVersion 0. The one thing that no longer holds is identity, because two accesses now refer to different locations. A caller that recognises a miss by its null Name is unaffected; one that compares references would need changing, and I should check that there is none.

Tests should pin down both halves. A record built from index 5 gives 5 and None, one built from index 0 gives 0 and None, and one built from Dynamic gives Dynamic and -1. For the empty type, setting Name and MinSupportedVersion through one reference must leave the next access with null and 0, while the first reference keeps what was written to it. A record created with default still has RichValueID 0, since no constructor runs for it, so Type remains the thing to consult there, and the comment on the struct says so.

@@ -1,9 +1,9 @@
 /*
  * Holds the value types behind workbook metadata: a named metadata type with behaviour flags, a
  * minimum supported version and a list of future-metadata records; a future-metadata record that
- * carries either dynamic-array flags or a rich-value index; and a record that pairs a type index
- * with a position in that type's list. SpreadsheetMetadata keeps these in arrays and links them
- * only by index.
+ * carries either dynamic-array flags or a rich-value index, and reads as having no value for the
+ * other one; and a record that pairs a type index with a position in that type's list.
+ * SpreadsheetMetadata keeps these in arrays and links them only by index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +15,21 @@
     internal struct MetadataType
     {
         /// <summary>
-        /// Shared default instance with a null Name. SpreadsheetMetadata returns it by reference
-        /// when a name lookup finds nothing.
+        /// Blank instance with a null Name. SpreadsheetMetadata returns it by reference when a
+        /// name lookup finds nothing.
         /// </summary>
-        internal static MetadataType Empty = default;
+        /// <remarks>
+        /// The reference is writable, so every access gets storage of its own. Whatever a caller
+        /// writes through it stays with that caller and never reaches a later lookup.
+        /// </remarks>
+        internal static ref MetadataType Empty
+        {
+            get
+            {
+                var slot = new MetadataType[1];
+                return ref slot[0];
+            }
+        }
 
         internal string Name;
         internal uint MinSupportedVersion;
@@ -52,35 +63,44 @@
         }
     }
 
-    [StructLayout(LayoutKind.Explicit)]
+    /// <summary>
+    /// Carries either dynamic-array flags or a rich-value index; Type says which. The constructors
+    /// set the value that is not carried to DynamicArrayProperties.None or to the invalid id. A
+    /// default instance has run no constructor and is all zero, so check Type first.
+    /// </summary>
     internal struct FutureMetadataRecord
     {
+        /// <summary>
+        /// Marks a record without a rich value. RichValueID is an int and holds this as -1, so cast
+        /// the constant to int before comparing; a direct int to uint comparison is never equal.
+        /// </summary>
         internal const uint RICH_VALUE_INVALID_ID = unchecked((uint)(-1));
 
         /// <summary>
-        /// DynamicArrayProperties and RichValueID share the bytes at offset 0. Type at offset 4
-        /// says which of the two holds the meaningful value.
+        /// Flags of a dynamic-array record; None for a rich-value record.
         /// </summary>
-        [FieldOffset(0)]
         internal DynamicArrayProperties DynamicArrayProperties;
-        [FieldOffset(0)]
+        /// <summary>
+        /// Index of the rich value; -1 for a dynamic-array record.
+        /// </summary>
         internal int RichValueID;
-        [FieldOffset(4)]
+        /// <summary>
+        /// Says which of the two fields above holds the meaningful value.
+        /// </summary>
         internal FutureMetadataRecordType Type;
 
         internal FutureMetadataRecord(DynamicArrayProperties dynamicArrayProperties)
         {
             Type = FutureMetadataRecordType.DynamicArray;
-            // Both overlapping fields must be assigned, and the later write decides the shared
-            // bytes. Here the properties are written last; in the other constructor RichValueID is
-            // written last.
-            RichValueID = 0;
             DynamicArrayProperties = dynamicArrayProperties;
+            // Not 0, which is the index of the first rich value.
+            RichValueID = unchecked((int)RICH_VALUE_INVALID_ID);
         }
 
         internal FutureMetadataRecord(int richValueId)
         {
             Type = FutureMetadataRecordType.RichData;
+            // A rich value has no dynamic-array flags, whatever its index is.
             DynamicArrayProperties = DynamicArrayProperties.None;
             RichValueID = richValueId;
         }
